`SessionsJson` builds the driver's open-session report with numbers written in the current culture. On a machine whose culture has a negative sign other than the ASCII hyphen, a negative priority such as -10001 comes out as something that is not a JSON number. The session rules are then checked against a malformed report, so the outcome depends on regional settings and a case can fail or pass for the wrong reason. The report should have the same valid text on every machine. A check should hold that for unusual negative signs, without leaving the culture altered for other tests.

`SessionsJson` concatenates `formatVersion`, `priority` and `token` straight into the report text. All three are `int`, and concatenating an `int` with a string calls its parameterless `ToString`, which formats with the current culture. JSON has one fixed notation for numbers, in which the only minus sign is the ASCII hyphen. The helper therefore produces a correct report for a negative number only as long as the culture's `NegativeSign` happens to be that hyphen.

That is usually the case, which is why the flaw is easy to miss. However, a user can customise the sign in the regional settings, and some culture data, Swedish for instance, uses U+2212 on recent runtimes. The theory below has a row with priority -10001, so a negative number really does go through this code. That row expects `monitorable` to be false, and a report the utility cannot read might also give false. The row could then meet that expectation without the priority rule having been exercised at all.

Take `SessionsJson(5, -10001)` under a culture whose negative sign is `~`. Today the report contains `"priority": ~10001,`, which no JSON reader should accept as a number. With invariant formatting, the same call gives `"priority": -10001,` under that culture and under every other one. For `SessionsJson(5)`, priority 0 and format version 2 are written as `0` and `2` both before and after, because neither of them carries a sign.

I fix this inside the helper, since that is where the malformed text is created. Setting an invariant culture around each test would also hide the problem, but every future caller would have to remember it, and it would hide any culture dependence in the code under test as well. `string.Format` with an invariant provider is another option, but the report is full of literal braces that would all need doubling. Calling `ToString` with `CultureInfo.InvariantCulture` on each number keeps the concatenation readable.

I format all three numbers this way, not just the priority. The token is an encoded value held in an `int`, and nothing in the helper guarantees that it is never negative. The format version is positive in practice, but treating it differently would only make a reader wonder why. The signature and the default arguments stay as they are, so existing calls compile unchanged, and on a machine with the ordinary hyphen they get exactly the text they get today.

The new check has to create the unusual culture itself, because depending on an installed one would tie it to the runtime's culture data. I clone the invariant culture, since the clone is writable, and set its `NegativeSign`. One case uses U+2212, the sign that is realistic in practice, and the other uses `~`, which cannot be mistaken for a hyphen in a failure message. The culture is put back in a `finally` block, because a leaked culture on a reused thread could disturb unrelated tests.

Only the building of the report happens under the altered culture. The reading comes after the culture has been restored, so a failure points at the helper and not at the utility's own parsing. The check first requires the literal text `"priority": -10001,`. It then compares the whole report with one built under the normal culture, which covers the token and the format version too. Finally it confirms that the utility still finds the session on Dev1/0 reserved but not monitorable, which is probably what the -10001 row of the existing theory establishes as well.

The change needs `System.Globalization` among the usings. The thread's culture is set through the qualified `System.Threading.Thread`, which works on older framework versions where the setter on `CultureInfo.CurrentCulture` does not exist. I also state the rule in the file's opening comment and in the helper's summary, so that anyone who adds another number to the report knows it must not follow the machine's culture.

@@ -4,9 +4,11 @@
  * library cannot load. It also covers the option strings used to open sessions and the
  * monitor-mode states. The driver's open-session reports are built by SessionsJson and read back
  * through an MIDriverUtility wired to FakeSessionInformationFunction. Changing that function's
- * Json between calls changes what the driver reports.
+ * Json between calls changes what the driver reports. The numbers in a report are written the
+ * same way whatever the culture of the machine that runs the tests.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using NationalInstruments.InstrumentFramework.Converters;
@@ -28,13 +30,17 @@
         /// <summary>
         /// Builds a report with one session on channel "0", whose single token encodes the
         /// identifier at high priority. The oldest compatible version stays 2. For example,
-        /// SessionsJson(5) has priority 0, "anyProcess" and format version 2.
+        /// SessionsJson(5) has priority 0, "anyProcess" and format version 2. The text does not
+        /// depend on the current culture.
         /// </summary>
         private static string SessionsJson(int identifier, int priority = 0, string autoClose = "anyProcess", int formatVersion = 2)
         {
+            // JSON knows only the ASCII minus sign, while plain concatenation would write the
+            // negative sign of the current culture.
+            CultureInfo invariant = CultureInfo.InvariantCulture;
             int token = new UserDefinedToken(1, SessionPriority.HighPriority, identifier).EncodedValue;
-            return "{ \"formatVersion\": " + formatVersion + ", \"oldestCompatibleFormatVersion\": 2, \"sessions\": [ { \"autoCloseBehavior\": \"" + autoClose
-                + "\", \"priority\": " + priority + ", \"tokens\": [ " + token + " ], \"channels\": [ \"0\" ] } ] }";
+            return "{ \"formatVersion\": " + formatVersion.ToString(invariant) + ", \"oldestCompatibleFormatVersion\": 2, \"sessions\": [ { \"autoCloseBehavior\": \"" + autoClose
+                + "\", \"priority\": " + priority.ToString(invariant) + ", \"tokens\": [ " + token.ToString(invariant) + " ], \"channels\": [ \"0\" ] } ] }";
         }
 
         private static MIDriverUtility Utility(FakeSessionInformationFunction driver)
@@ -169,6 +175,35 @@
         }
 
         [Theory]
+        [InlineData("\u2212")]
+        [InlineData("~")]
+        public void AReportIsTheSameJsonWhateverNegativeSignTheCultureHas(string negativeSign)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = negativeSign;
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            string report;
+
+            // Only the building runs under the altered culture, so a failure points at the report.
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                report = SessionsJson(5, -10001);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+
+            Assert.Contains("\"priority\": -10001,", report);
+            Assert.Equal(SessionsJson(5, -10001), report);
+            // The session is found in the report, and its low priority keeps it from being monitored.
+            MIDriverUtility utility = Utility(new FakeSessionInformationFunction { Json = report });
+            Assert.True(utility.IsSessionReservedForSource("Dev1/0"));
+            Assert.False(utility.IsSessionMonitorable("Dev1/0"));
+        }
+
+        [Theory]
         [InlineData(0, "anyProcess", true)]
         [InlineData(-10001, "anyProcess", false)]
         [InlineData(0, "never", false)]
